Reading a LOAD_GRID_LINE record that is short or holds a bad value crashes the import instead of being rejected. A record with too few fields fails with an index error. A non-numeric load or case number fails with a format error. An unknown axis, projection or direction word fails with an argument error. One damaged line in a text file therefore stops the whole read.

The parser should hand back nothing for such a record, as it already does for records of another type. Well-formed records, named or unnamed, must still be read exactly as today.

Today ParseFromList first checks that the fields are not null and that the first field is the LOAD_GRID_LINE keyword. It then chooses between two large constructor calls. When there are exactly eight fields it reads the unnamed form. Any other count is taken as the named form, with everything shifted by one. Each call parses its fields inline with int.Parse, Enum.Parse and double.Parse. Nothing checks that enough fields exist or that their text is readable. So the failures go out as whatever exception the first bad argument raises. A list with fewer than nine fields that is not exactly eight falls into the named branch and indexes past the end. An empty list fails at fields[0] before the keyword test even runs.

Returning null is the natural answer. It is what the method already gives for a record of another type. The caller in the structure loader assigns the result of ParseFromList to a general load variable, so it probably already copes with a null result. I could wrap both constructor calls in a try/catch. That would also swallow exceptions thrown inside the constructor or the base class, which are not parsing problems. It would also leave the two near-identical argument lists in place. I prefer to fold the two branches into one path with an offset of 0 or 1. Each field is parsed with the TryParse form of the call used today, and the method bails out on the first failure.

The parsing must keep today's meaning for good input. int.TryParse without a provider uses the same integer style and current culture as int.Parse. Enum.TryParse accepts the same names and numeric strings as Enum.Parse, and stays case-sensitive like the present calls. For the load values I add a small helper that calls double.TryParse with NumberStyles.Float and AllowThousands. Those are the styles double.Parse applies when given only a provider, so ggBasic.ni keeps reading the same texts. This needs System.Globalization, which is a new import.

The field-count rule stays as it is for counts of eight and above. Exactly eight is unnamed. Nine or more is named, and trailing extras are still ignored as they are now. Below eight, the record is rejected before any indexing, and that check also covers the empty list. The name is still taken from fields[1] only in the named form. It is assigned after construction rather than in the object initializer, which sets the same property in the same order, after extraText.

Two examples. Take the fields LOAD_GRID_LINE, "1 2", "3". Today the count is not eight, so the named branch runs. fields[2] gives the list "3", then fields[3] throws ArgumentOutOfRangeException. With the new path the count is under eight and the result is null. Now take the eight fields LOAD_GRID_LINE, "1 2", "3", GLOBAL, NO, Z, "-5", "abc". Today double.Parse raises FormatException on "abc". Afterwards the helper fails and the method returns null. Replace "abc" with "-7.5" and both versions build the same load: list "1 2", case 3, global axis, not projected, direction Z, start -5 and end -7.5.

Two comments become inaccurate. The header says only that ParseFromList builds the object from split fields; it should also say that short, unreadable or foreign records give null. In ToString, the note about versions up to v8_6 refers to "the first branch" of ParseFromList, and that branch no longer exists. It should instead say that this is the form ParseFromList reads without a name. ToString itself, the constructors and Parse keep their signatures, so the direct constructor calls used when building loads from element data are unaffected.

A test should show that valid eight- and nine-field records give the same object as before, including Name and extraText. It should also show that records of length zero, three and seven return null, and that a bad case number, enum word or load value in either form returns null rather than throwing. A record with ten fields should still parse as named, proving that the tolerance for trailing fields survives.

@@ -1,9 +1,11 @@
 /*
  * Reads and writes a LOAD_GRID_LINE text record holding a direction, a start value loadValue and
  * an end value EndLoad for a list of elements. ParseFromList builds the object from split fields,
- * and ToString writes them back, adding the name field only for versions after v8_6.
+ * returning null for records of another type and for short or unreadable ones, and ToString writes
+ * them back, adding the name field only for versions after v8_6.
  */
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 using Rhino.Geometry;
 using System.Collections.Generic;
@@ -26,19 +28,39 @@
         EndLoad = a;
     }
     internal static StructLoadBeamUniform Parse(string str) => ParseFromList(StructObj.getFields(str), new StructureModel.ScaleFactors());
+    /// <summary>
+    /// Builds a load from the split fields of a LOAD_GRID_LINE record. Returns null when the record
+    /// is of another type, has fewer than eight fields, or holds a field that cannot be read.
+    /// </summary>
     internal static StructLoadBeamUniform ParseFromList(List<string> fields, StructureModel.ScaleFactors scale)
     {
         // The match ignores case and any text after the marker; that text goes to extraText.
-        if (fields != null && string.Compare(TextParsing.TruncateAtMarker(fields[0]), "LOAD_GRID_LINE", true) == 0)
-        {
-            // Eight fields is the unnamed form, with the list first. Any other count puts a name
-            // in fields[1] and shifts the rest by one.
-            if (fields.Count == 8)
-                return new StructLoadBeamUniform(fields[1], int.Parse(fields[2]), (AxisReference)Enum.Parse(typeof(AxisReference), fields[3]), (ACCEPT)Enum.Parse(typeof(ACCEPT), fields[4]) == ACCEPT.YES, (DIRECTION)Enum.Parse(typeof(DIRECTION), fields[5]), double.Parse(fields[6], ggBasic.ni), double.Parse(fields[7], ggBasic.ni)) { extraText = TextParsing.GetTextAfterMarker(fields[0]) };
-            else
-                return new StructLoadBeamUniform(fields[2], int.Parse(fields[3]), (AxisReference)Enum.Parse(typeof(AxisReference), fields[4]), (ACCEPT)Enum.Parse(typeof(ACCEPT), fields[5]) == ACCEPT.YES, (DIRECTION)Enum.Parse(typeof(DIRECTION), fields[6]), double.Parse(fields[7], ggBasic.ni), double.Parse(fields[8], ggBasic.ni)) { extraText = TextParsing.GetTextAfterMarker(fields[0]), Name = fields[1] };
-        }
-        return null;
+        if (fields == null || fields.Count < 8 || string.Compare(TextParsing.TruncateAtMarker(fields[0]), "LOAD_GRID_LINE", true) != 0)
+            return null;
+        // Eight fields is the unnamed form, with the list first. Any larger count puts a name
+        // in fields[1] and shifts the rest by one.
+        int offset = fields.Count == 8 ? 0 : 1;
+        int caseID;
+        AxisReference axis;
+        ACCEPT projected;
+        DIRECTION dir;
+        double load, endLoad;
+        if (!int.TryParse(fields[2 + offset], out caseID)
+            || !Enum.TryParse(fields[3 + offset], out axis)
+            || !Enum.TryParse(fields[4 + offset], out projected)
+            || !Enum.TryParse(fields[5 + offset], out dir)
+            || !TryParseValue(fields[6 + offset], out load)
+            || !TryParseValue(fields[7 + offset], out endLoad))
+            return null;
+        StructLoadBeamUniform result = new StructLoadBeamUniform(fields[1 + offset], caseID, axis, projected == ACCEPT.YES, dir, load, endLoad) { extraText = TextParsing.GetTextAfterMarker(fields[0]) };
+        if (offset == 1)
+            result.Name = fields[1];
+        return result;
+    }
+    /// <summary>Reads a load value with the same number styles and format that double.Parse applied</summary>
+    private static bool TryParseValue(string field, out double value)
+    {
+        return double.TryParse(field, NumberStyles.Float | NumberStyles.AllowThousands, ggBasic.ni, out value);
     }
     /// <summary>Returns string representation for inclusion in GSA text file</summary>
     /// <returns>string representation for inclusion in GSA text file</returns>
@@ -53,8 +75,8 @@
                 extraText = TextParsing.ReplaceMatchingToken(extraText, "REF = ", "");
             str += "," + extraText;
         }
-        // Versions up to v8_6 get no name field, giving the eight-field form that the first branch
-        // of ParseFromList reads.
+        // Versions up to v8_6 get no name field, giving the eight-field form that ParseFromList
+        // reads without a name.
         if (version > GSAVersion.v8_6)
             str += "," + objectName;
         return str + "," + listString(version) + "," + caseId.ToString() + "," + AxisLabel()  + "," + (mProjected ? ACCEPT.YES.ToString() : ACCEPT.NO.ToString()) + "," + mDir.ToString() + "," + loadValue.ToString(ggBasic.ni) + "," + EndLoad.ToString(ggBasic.ni);
